Tidy up the Windows Manager dialog, where the same things are written out again and again. Each of the four buttons is built line by line with the same left edge, width and height, so shifting or resizing the button column means the same correction in four places. Every use of a list entry also has to go through the document to reach its dock handler, and Close copies the selection by hand. Each of these should be stated once. The dialog must look and behave exactly as it does today, including tab order, captions and the OK button.

The constructor builds four buttons, and each takes the same steps: create it, set the caption, place it, and attach either a handler or a dialog result. The placement calls all pass 293 for the left edge, 75 for the width and 23 for the height. Only the top changes: 12 for Activate, 41 for Close, 70 for Close All and 215 for OK. The one thing that matters per button is buried among three numbers that never vary.

The cost shows when the column has to move. Widening the buttons for a longer caption means finding and changing four SetBounds calls, and missing one leaves a crooked column that the compiler cannot notice. The button also has to be named once more in the array given to Controls.AddRange, so a new button that is configured but forgotten there simply never appears.

A small private method that takes the caption and the top, applies the common bounds, adds the button to the form and returns it covers all of this. Returning the button matters because the buttons differ in what they do. Three of them get a Click handler, while OK gets a DialogResult and no handler. I prefer attaching these at the call over passing a handler as a third argument, since OK would then have to pass null.

I considered a loop over arrays of captions, tops and handlers. It would be shorter on paper, but it separates each caption from its action, and OK would still need its own treatment. Computing the tops from a row number is also tempting, as 12, 41 and 70 are 29 apart, and OK at 215 falls on that spacing too, but only as row seven, with four empty rows above it. Explicit tops are plainer.

The order of adding controls is the edge case I care about most. Today the AddRange call lists lbDocuments first, then Activate, Close, Close All and OK. None of the lines here sets a TabIndex, so the tab order follows the order of insertion. I therefore add the list before the first button and create the buttons in the same sequence, with a comment saying why the order counts. If the list went in last, keyboard focus would start on Activate instead.

The OK button has an ordering of its own. Windows Forms gives a button DialogResult.Cancel when it becomes the CancelButton while its result is still None. The present code sets DialogResult.OK before that assignment, and I keep it so. Enter and Escape then both lead to the same OK result as now.

To take one button through both forms: Activate today gets the text "Activate" and SetBounds(293, 12, 75, 23). With the helper, the call passes "Activate" and 12, and the helper fills in 293, 75 and 23, so the bounds come out identical. OK passes 215 and ends up at 293, 215 with the size 75 by 23, again as before. Close and Close All keep their captions from MainDescr.

The second repetition is in DocumentItem. It stores the IDockContent, yet its ToString reads Document.DockHandler twice, and the Activate and Close handlers each spell out item.Document.DockHandler. Nothing in these places wants the document itself; they all want its handler. Storing the DockContentHandler in the entry takes the middle step out of each of them. The constructor still accepts an IDockContent, so the code that creates entries needs no change, and since the class is nested and private, no other file can depend on the field.

There is one subtle difference: the handler is now read when the entry is created instead of on every use. A document probably keeps one handler for its whole life, so both readings give the same object. The tab text itself is still read inside ToString, so it is no more frozen than before. For a handler whose TabText is empty and whose form is captioned "Start", both forms give "Start"; with a TabText of "Zones", both give "Zones".

An alternative would be to give DocumentItem its own Activate and Close methods. That would hide the chain as well, but it adds two forwarding methods with a single caller each. A field that points at the right object is less code and keeps the handlers readable: they say directly that the docking handler does the work.

The third piece is the copy of the selection in btClose_Click. It creates a List, walks SelectedItems to fill it, then walks the list to close each document. The copy itself is needed, because closing should not run over the list box's live collection, so I do not want to fold the two loops into one. But the collection can copy itself into an array through CopyTo, which replaces the hand-written loop and leaves only the loop that closes. The generic List is the only thing here that calls for System.Collections.Generic, so that import goes too.

With two entries selected, the present code builds a list of two and closes both in selection order; the array has length two, holds the same entries in the same order, and both are closed. With nothing selected, the list is empty today and the array has length zero, so no document is closed and FillList still runs afterwards. In btActivate_Click the check for a missing selection stays as it is, and so does setting the dialog result after activation.

The main form creates the dialog with a parameterless constructor, and that stays. A test worth having would build the dialog and pin down the captions, the bounds and the tab order of its controls, along with the result carried by OK. A second would select two of three documents, press Close and check that only the third is still listed, and a third would do the same with no selection and expect all three to remain. These need a main window with a dock panel, so a manual pass through the dialog is probably the more practical check.

@@ -4,7 +4,6 @@
  * documents and then refill the list so it matches the panel again.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,11 +23,15 @@
         /// </summary>
         class DocumentItem
         {
-            public readonly IDockContent Document;
+            /// <summary>
+            /// The docking handler of the document: it knows the tab text and the form, and it
+            /// activates and closes the document. The dialog needs nothing else of a document.
+            /// </summary>
+            public readonly DockContentHandler Handler;
 
             public DocumentItem(IDockContent document)
             {
-                Document = document;
+                Handler = document.DockHandler;
             }
 
             /// <summary>
@@ -37,8 +40,8 @@
             /// </summary>
             public override string ToString()
             {
-                string text = Document.DockHandler.TabText;
-                return String.IsNullOrEmpty(text) ? Document.DockHandler.Form.Text : text;
+                string text = Handler.TabText;
+                return String.IsNullOrEmpty(text) ? Handler.Form.Text : text;
             }
         }
 
@@ -63,33 +66,39 @@
             // Double-clicking an entry activates it, just like the Activate button.
             lbDocuments.DoubleClick += new EventHandler(btActivate_Click);
 
-            Button btActivate = new Button();
-            btActivate.Text = "Activate";
-            btActivate.SetBounds(293, 12, 75, 23);
-            btActivate.Click += new EventHandler(btActivate_Click);
+            // The tab order follows the order in which the controls are added: first the list, then
+            // the buttons from top to bottom.
+            Controls.Add(lbDocuments);
+            AddButton("Activate", 12).Click += new EventHandler(btActivate_Click);
+            AddButton(MainDescr.Close, 41).Click += new EventHandler(btClose_Click);
+            AddButton(MainDescr.CloseAll, 70).Click += new EventHandler(btCloseAll_Click);
 
-            Button btClose = new Button();
-            btClose.Text = MainDescr.Close;
-            btClose.SetBounds(293, 41, 75, 23);
-            btClose.Click += new EventHandler(btClose_Click);
-
-            Button btCloseAll = new Button();
-            btCloseAll.Text = MainDescr.CloseAll;
-            btCloseAll.SetBounds(293, 70, 75, 23);
-            btCloseAll.Click += new EventHandler(btCloseAll_Click);
-
-            Button btOk = new Button();
-            btOk.Text = "OK";
+            // OK needs no handler: its DialogResult closes the dialog. The result is set before the
+            // button becomes the CancelButton, which would otherwise turn it into Cancel.
+            Button btOk = AddButton("OK", 215);
             btOk.DialogResult = DialogResult.OK;
-            btOk.SetBounds(293, 215, 75, 23);
-
-            Controls.AddRange(new Control[] { lbDocuments, btActivate, btClose, btCloseAll, btOk });
             AcceptButton = btOk;
             CancelButton = btOk;
 
             // The list is a snapshot taken when the dialog is built, and it is rebuilt only after
             // Close and Close All.
             FillList();
+        }
+
+        /// <summary>
+        /// Adds a button to the column on the right side of the dialog. The buttons of the column
+        /// share their left edge and their size; only the caption and the top differ.
+        /// </summary>
+        /// <param name="text">The caption of the button.</param>
+        /// <param name="top">The top edge of the button within the dialog.</param>
+        /// <returns>The added button, so that the caller can give it its action.</returns>
+        Button AddButton(string text, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(293, top, 75, 23);
+            Controls.Add(button);
+            return button;
         }
 
         void FillList()
@@ -105,20 +114,19 @@
             // With nothing selected, the dialog simply stays open.
             if (item == null)
                 return;
-            item.Document.DockHandler.Activate();
+            item.Handler.Activate();
             // The dialog closes once the document has been activated.
             DialogResult = DialogResult.OK;
         }
 
         void btClose_Click(object sender, EventArgs e)
         {
-            // The selection is copied into a separate list so the closing loop does not enumerate
-            // the list box's live selection collection.
-            List<DocumentItem> selected = new List<DocumentItem>();
-            foreach (DocumentItem item in lbDocuments.SelectedItems)
-                selected.Add(item);
+            // The selection is copied into an array so the closing loop does not enumerate the list
+            // box's live selection collection.
+            DocumentItem[] selected = new DocumentItem[lbDocuments.SelectedItems.Count];
+            lbDocuments.SelectedItems.CopyTo(selected, 0);
             foreach (DocumentItem item in selected)
-                item.Document.DockHandler.Close();
+                item.Handler.Close();
             // The list is rebuilt from the panel's current documents so closed entries disappear.
             FillList();
         }
